Managed code that switches notifications on or off through the client gets nothing back. DisableNotification, EnableNotification and EnableDefaultNotification return void, and the client has no way to announce that its state moved. A screen showing a notification switch has to poll, or wrap every call itself.

Let code that holds a client subscribe to it and be told when one of these three calls, made through that same client object, really changes what it reports. The notice should carry both resulting settings. Calls that change nothing should stay silent, and clients nobody listens to should behave exactly as today.

The three switching methods all have the same shape. Each packs its arguments into a stack array, invokes the Java method by name and signature, and leaves through a finally block. The Java signatures end in V, so nothing comes back: DisableNotification tells its caller only that Java did not throw. Whether anything moved, and what the settings are now, has to be asked separately.

The client can answer that question, because IsNotificationEnabled and IsDefaultNotificationsEnabled both take a context and return a bool. What is missing is the link between the two halves. If one part of an app calls EnableNotification and another part draws a switch, the second part has no signal telling it when to ask. A C# event on the client is the natural form for that signal.

I want the event to mean what its name says, so NotificationStateChanged fires only when a setting differs after the call. The simpler choice is to fire after every completed call, but that invites loops. A handler that updates a switch, where the switch's own change handler calls EnableNotification again, would then go round forever. With a comparison, the second call finds the same state on both sides and the chain stops.

Another option is to report what was asked for instead of what Java says, for example false after DisableNotification. That saves the reads, but it turns a request into a claimed fact, and for EnableDefaultNotification it means interpreting the bool on the Java side's behalf. Reading the two queries back keeps Java as the only authority, and it also catches a call that happens to move the other setting.

The reads have a cost, since each is a JNI call by default. A call that is being listened to makes four extra ones, two before and two after. So the state is only read while somebody is subscribed. With no handler attached, ReadNotificationState returns null, the follow-up returns at once, and the Java method is invoked with the same arguments as before. The program already builds a client on the spot and calls EnableDefaultNotification with true on it; that line keeps its present effect.

Take a client whose two settings are both true, with one handler attached, and call DisableNotification. Today the Java method runs and the caller learns nothing. Under the new lines the state before is true and true, and the state after should be false and true. The handler therefore runs once, with NotificationEnabled false and DefaultNotificationsEnabled true. Calling DisableNotification again reads false and true on both sides, so no handler runs.

EnableDefaultNotification works the same way. If the default setting is already on and the call passes true, the two readings should match and the event stays silent. If the setting was off, the handler gets DefaultNotificationsEnabled true along with whatever the other setting reports. Carrying both values means a handler can redraw a whole settings screen from its arguments without going back to Java.

The capture and the raise both belong inside the existing try, directly around the invoke. If the Java call throws, control skips the raise and goes to the finally block, so a failed call never announces a change and its exception reaches the caller as it does now. Staying inside the try also means the handlers run before the method's cleanup, while the context argument is still held.

Exceptions are slightly different once someone subscribes. A handler that throws does so out of the switching call, as with any ordinary .NET event, even though Java has already applied the change. The same goes for a state read that fails, including one with a context Java rejects. I do not want to swallow either, because that would hide a real fault, and neither can happen on a client nobody listens to.

Subscriptions can change while a call is running. A first handler attached after the first reading is not told about that call, because there is no earlier state to compare with. If the last handler leaves in the meantime, the second reading returns null and nothing is raised. A handler may also switch notifications itself; the nested call then announces its own change first, so a later subscriber can see the newer state before the older one. That is normal for events raised synchronously.

The event belongs to one client object. Since the context is passed into every call, the Java side probably keeps the settings per app and not per client, so a change made through a different client, or by Java directly, goes unannounced here. A static event would cover more managed callers, but it would keep every subscriber alive for the life of the process and make every client pay for the reads. An instance event is the safer start, and its summary should state the limit plainly.

Subclasses need a thought too. The two readings go through the virtual queries, so an override of IsNotificationEnabled decides what counts as a change. An override of EnableNotification that calls base still raises the event, while one that never calls base does not. Handlers run on whatever thread made the call, which matters to anyone touching views, so the summary says that as well.

One assumption still has to be checked on a device: that the queries reflect a switch as soon as the switching method returns. If the library applies it later, the two readings would match and the event would be missed. Nothing in these methods suggests a delay, and a caller who asks straight after switching already depends on the same thing, so I accept it.

Tests should pin down that a real change raises the event once with both values, that repeating the call raises nothing, and that each of the three methods takes part. A subclass that overrides the two queries with counters can prove that no reads happen without a subscriber, and one with scripted answers can cover a change in only the default setting. The overview comment at the top also has to mention the new behaviour, because it describes outgoing calls as nothing more than pack and invoke.

@@ -5,7 +5,9 @@
  * shared _members table. Incoming calls reach each method's Get...Handler, named in its Register
  * attribute, which lazily builds a delegate to an n_ method. That method rewraps the raw handles
  * and calls the virtual member, so any managed override runs. Context arguments are held alive
- * until the Java call returns, and the layout int array is copied both ways.
+ * until the Java call returns, and the layout int array is copied both ways. While someone is
+ * subscribed to NotificationStateChanged, the three calls that switch notifications on or off also
+ * read the state before and after the Java call, and raise the event when it differs.
  */
 using Android.Runtime;
 using System;
@@ -14,6 +16,29 @@
 
 namespace CalnoNex.Droid.Notification
 {
+    /// <summary>
+    /// The state a client reported right after one of its calls changed it. Both settings are
+    /// carried, so a handler does not have to query the client again.
+    /// </summary>
+    public class NotificationStateChangedEventArgs : EventArgs
+    {
+        public NotificationStateChangedEventArgs(bool notificationEnabled, bool defaultNotificationsEnabled)
+        {
+            NotificationEnabled = notificationEnabled;
+            DefaultNotificationsEnabled = defaultNotificationsEnabled;
+        }
+
+        /// <summary>
+        /// The answer of IsNotificationEnabled after the change.
+        /// </summary>
+        public bool NotificationEnabled { get; }
+
+        /// <summary>
+        /// The answer of IsDefaultNotificationsEnabled after the change.
+        /// </summary>
+        public bool DefaultNotificationsEnabled { get; }
+    }
+
     [Register("com/ibm/mce/sdk/notification/NotificationsClientImpl", DoNotGenerateAcw = true)]
     public class NotificationsClientImpl : Java.Lang.Object, INotificationsClient
     {
@@ -66,6 +91,45 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Raised after DisableNotification, EnableNotification or EnableDefaultNotification has
+        /// changed what this client reports; a call that changes nothing raises nothing. Handlers
+        /// run on the thread that made the call. Changes made through another client object, or by
+        /// Java code directly, are not announced here.
+        /// </summary>
+        public event EventHandler<NotificationStateChangedEventArgs> NotificationStateChanged;
+
+        /// <summary>
+        /// Reads both settings through the virtual queries, so a subclass override decides what
+        /// counts as a change. Returns null while nobody is subscribed, which spares unobserved
+        /// clients the extra Java calls.
+        /// </summary>
+        NotificationStateChangedEventArgs ReadNotificationState(Android.Content.Context p0)
+        {
+            if (NotificationStateChanged == null)
+                return null;
+            return new NotificationStateChangedEventArgs(IsNotificationEnabled(p0), IsDefaultNotificationsEnabled(p0));
+        }
+
+        /// <summary>
+        /// Compares the state read before a Java call with the state now, and raises the event if
+        /// either setting differs.
+        /// </summary>
+        void RaiseIfNotificationStateChanged(Android.Content.Context p0, NotificationStateChangedEventArgs before)
+        {
+            // Nobody was subscribed when the call began, so there is nothing to compare with.
+            if (before == null)
+                return;
+            NotificationStateChangedEventArgs after = ReadNotificationState(p0);
+            // Null here means the last subscriber left while the Java call was running.
+            if (after == null)
+                return;
+            if (after.NotificationEnabled == before.NotificationEnabled
+                && after.DefaultNotificationsEnabled == before.DefaultNotificationsEnabled)
+                return;
+            NotificationStateChanged?.Invoke(this, after);
         }
 
         /// <summary>
@@ -102,7 +166,10 @@
                 // A null context is sent as a zero handle, which Java receives as null. The cast
                 // to Java.Lang.Object reads the raw handle of the context wrapper.
                 JniArgumentValue* value = stackalloc JniArgumentValue[1] { new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle) };
+                NotificationStateChangedEventArgs before = ReadNotificationState(p0);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("disableNotification.(Landroid/content/Context;)V", this, value);
+                // Skipped when the Java call throws, so a failed call never announces a change.
+                RaiseIfNotificationStateChanged(p0, before);
             }
             finally
             {
@@ -120,7 +187,9 @@
                 // The bool p1 is packed straight into the second slot, in the order set by the
                 // signature "(Landroid/content/Context;Z)V". The slots must follow that order.
                 JniArgumentValue* value = stackalloc JniArgumentValue[2] { new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle), new JniArgumentValue(p1) };
+                NotificationStateChangedEventArgs before = ReadNotificationState(p0);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("enableDefaultNotification.(Landroid/content/Context;Z)V", this, value);
+                RaiseIfNotificationStateChanged(p0, before);
             }
             finally
             {
@@ -134,7 +203,9 @@
             try
             {
                 JniArgumentValue* value = stackalloc JniArgumentValue[1] { new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle) };
+                NotificationStateChangedEventArgs before = ReadNotificationState(p0);
                 _members.InstanceMethods.InvokeVirtualVoidMethod("enableNotification.(Landroid/content/Context;)V", this, value);
+                RaiseIfNotificationStateChanged(p0, before);
             }
             finally
             {
